When the drag action throws while a mouse press is being handled, for example while its starting value is read, the failure does lasting damage. The element can keep the mouse captured and show the dragging cursor, mouse up no longer releases it, and later presses are not guaranteed to start a drag. One bad press should cost only that press: its exception should reach the same handler that already receives failures during a drag, the failed press should hold neither capture nor cursor, and the next press should work. Successful drags must deliver the same values as today.

The mouse down selector does two kinds of work at once: it asks outside code for things, through GetDragAction and GetValueOnMouseDown, and it takes hold of the mouse by creating a MouseDraggingScope. Both happen inside an Rx selector, so anything thrown there does not surface as a failed callback. It turns into an error notification on the whole sequence. Repeat resubscribes only after completion, never after an error, so the chain from mouse down to mouse up is finished at that point.

The order inside the selector makes it worse. The scope is created before GetValueOnMouseDown runs, so if that call throws, the element already has capture and the dragging cursor. The code that would dispose the scope sits in the TakeUntil on mouse up, and that subscription goes away with the failed sequence. The shared scope variable also stays non-null, and the code treats that as a drag in progress.

Take a press at (100, 50) on an action whose GetValueOnMouseDown throws an InvalidOperationException. Under the present lines the mouse is captured, the cursor changes, the exception ends the sequence, and the following mouse up releases nothing. Under the new lines the exception is raised before any scope exists, it travels to the subscriber as one item, and mouse up completes the sequence normally so that Repeat waits for the next press. For a healthy action with starting value 10 and a move to (130, 50), both versions call SetValueOnMouseDrag with 10 and an offset of (30, 0).

The obvious short fix is Retry or Catch in the chain. I don't want either on its own: Retry would discard the exception without anyone hearing of it, and neither would release a scope that was already taken. The final callback is already run through SubscribeWithCatch, which, judging by its name and use, guards what the callback throws; I should still check that. I prefer to send press failures down that same road, so they are treated like an exception from SetValueOnMouseDrag.

To do that, the sequence carries steps to run instead of tuples. A successful press yields one Action per mouse move, and each reads the position and calls SetValueOnMouseDrag. A failed press yields a single Action that rethrows. The subscriber just runs whatever it receives. I rethrow through ExceptionDispatchInfo so that the stack trace still points at the action that failed and not at the subscriber. This also avoids having to spell out a tuple for a press that has no usable action or value.

Within the selector I read the action, the start position and the starting value first, and only then release any old scope and create the new one. That means GetValueOnMouseDown now runs before capture and before the cursor changes. I expect no action to depend on the old order, since it takes no arguments and merely returns the value to start from, but it is a visible shift. It has a useful side effect: if a second button is pressed during a drag and that press fails on one of these reads, the running drag keeps its scope until mouse up.

Taking capture can fail too, because WPF raises capture events synchronously and a handler may throw. A constructor that throws never hands its object back, so nobody could dispose it. MouseDraggingScope therefore has to undo its own work before rethrowing, and the selector sets scope to null before constructing the new one, so a failure there does not leave a disposed scope behind. In that rare case an earlier drag loses its capture, which I accept.

A test should use an action getter whose action throws from GetValueOnMouseDown on the first press only. It should check that the element does not hold capture afterwards, that its cursor is the one from before the press, and that a second press followed by a move delivers the expected value and offset. A second case should make GetDragAction itself throw. A plain successful drag belongs beside them, to pin the arguments passed to SetValueOnMouseDrag.

@@ -1,8 +1,10 @@
 /*
  * Connects an element's mouse events to drag actions chosen by an IMouseDragActionGetter and keeps
- * its cursor in step. A single-click mouse down picks an action, captures the mouse in a scope
- * with that action's cursor, and records the start position on the canvas and the action's
- * starting value. Each later move passes that value and the offset from the start to
+ * its cursor in step. A single-click mouse down picks an action, records the start position on
+ * the canvas and the action's starting value, then captures the mouse in a scope with that
+ * action's cursor. If any of this throws, the exception is raised inside SubscribeWithCatch, the
+ * failed press holds no capture, and the next press is handled as usual.
+ * Each later move passes the starting value and the offset from the start to
  * SetValueOnMouseDrag until mouse up disposes the scope, after which Repeat waits for the next
  * press. The shared scope variable tells the hover handler whether a drag is running. Disposing
  * the returned object ends every subscription, releases any scope and restores the bind-time
@@ -13,6 +15,7 @@
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows;
 using System.Windows.Reactive;
 using Input = System.Windows.Input;
@@ -30,17 +33,30 @@
 
         element.MouseDownAsObservable().Where(a => a.EventArgs.ClickCount == 1)
           // ドラッグ中のカーソル表示(IDragActionによる)
-          .Select(a =>
+          .SelectMany(a =>
           {
-            var dragAction = mouseDragActionGetter.GetDragAction(element, a.EventArgs);
-            // A scope left from an unfinished drag is released first, so capture and cursor are
-            // not stacked.
-            scope?.Dispose();
-            scope = new MouseDraggingScope(element, dragAction.DraggingCursor);  // ドラッグが終わると解放される。それまでスコープを保持する。
-            var base_pos = a.EventArgs.GetPosition(canvas);
-            return Tuple.Create(base_pos, dragAction, dragAction.GetValueOnMouseDown());
+            try
+            {
+              // Read everything the drag needs before capturing, so a failure here holds nothing.
+              var dragAction = mouseDragActionGetter.GetDragAction(element, a.EventArgs);
+              var base_pos = a.EventArgs.GetPosition(canvas);
+              var base_value = dragAction.GetValueOnMouseDown();
+              // A scope left from an unfinished drag is released first, so capture and cursor are
+              // not stacked. It is cleared too, in case the new scope cannot be created.
+              scope?.Dispose();
+              scope = null;
+              scope = new MouseDraggingScope(element, dragAction.DraggingCursor);  // ドラッグが終わると解放される。それまでスコープを保持する。
+              return element.MouseMoveAsObservable().Select(move => new Action(() =>
+                dragAction.SetValueOnMouseDrag(base_value, move.EventArgs.GetPosition(canvas) - base_pos)));
+            }
+            catch(Exception ex)
+            {
+              // Leaving the selector, the exception would end the sequence, and Repeat does not
+              // resubscribe after an error. It is rethrown in the subscriber instead.
+              var failure = ExceptionDispatchInfo.Capture(ex);
+              return Observable.Return(new Action(() => failure.Throw()));
+            }
           })
-          .SelectMany(p => element.MouseMoveAsObservable().Select(a => Tuple.Create(p.Item1, p.Item2, p.Item3, a.EventArgs.GetPosition(canvas))))
           .TakeUntil(element.MouseUpAsObservable().Select(a =>
           {
             // Clearing scope here lets the hover handler below change the cursor again.
@@ -49,7 +65,7 @@
             return a;
           }))
           .Repeat()
-          .SubscribeWithCatch(pair => pair.Item2.SetValueOnMouseDrag(pair.Item3, pair.Item4 - pair.Item1)),
+          .SubscribeWithCatch(step => step()),
 
         element.MouseMoveAsObservable().Where(_ => scope == null)  // ドラッグ中以外に、カーソルキーを変更する場合あり。
           .SubscribeWithCatch(a =>
@@ -81,9 +97,18 @@
       {
         _element = element;
         _defaultCursor = _element.Cursor;  // カーソル復元用
-        _element.CaptureMouse();
-        if(draggingCursor != null)
-          _element.Cursor = draggingCursor;
+        try
+        {
+          _element.CaptureMouse();
+          if(draggingCursor != null)
+            _element.Cursor = draggingCursor;
+        }
+        catch
+        {
+          // The caller gets no object to dispose when the constructor throws.
+          Dispose();
+          throw;
+        }
       }
 
       public void Dispose()
